A group's icon is probably saved as the enum's number, but nothing in GroupIcon says so. Every value is implied by the member's position. Inserting a new icon anywhere but the end would quietly give groups in existing projects a different icon. The numbers of the main icon families should be fixed as they are today, and the rule for adding icons should be written down.

Every member of GroupIcon takes its number from its position. group_circle_asterisk is 0 and each member after it is one higher. group_01 therefore ends up as 18 and toolbox_derive as 40. Group.2.cs picks a default icon by casting a random index between 0 and the member count into the enum, so the type is treated as a dense, zero-based range. Projects probably store the member's number, since the enum carries no other stable key. Its Description only names the icon resource. So position stands in for a stored value, and nothing in the file warns about it.

The risk is concrete. Suppose someone adds a circle icon just after group_circle_x, which is a natural place for it. group_compose moves from 10 to 11, and every later member shifts by one. A saved 18 that meant group_01 would then load as group_bubble, and a saved 40 would become group_22 rather than toolbox_derive. Nothing would fail to compile and no error would appear. Users would just see different icons on groups they had already set up.

Writing an explicit number on all forty-eight members would pin every value, but it would touch almost every line of the enum for values that are already correct. I will instead give explicit values to the first member of each family the file is built from: group_circle_asterisk = 0, group_01 = 18 and toolbox_derive = 40. Each following member keeps counting up from its anchor. These are exactly the values those members have now, so nothing stored or computed changes. group_22 is still 39, toolbox_utility is still 47, and Enum.GetValues still returns 48 members. The random pick in Group still lands on a real member, and GetEnumDescription still resolves the same strings.

Anchors alone cannot catch everything. C# allows two members to share a value, so an icon inserted before group_01 would quietly duplicate 18 instead of causing a compile error. For that reason I am also adding remarks to the enum's documentation. They state that the numbers are persisted, that new icons go after the last member, and that values must stay contiguous from zero because of how a new group's default icon is chosen. Together, the remarks and anchors make the intended layout explicit, and an accidental insertion becomes much easier to notice in review.

A test could check that (int)GroupIcon.group_01 is 18, that (int)GroupIcon.toolbox_derive is 40, and that (int)GroupIcon.toolbox_utility is 47. It could also check that the distinct values of Enum.GetValues<GroupIcon>() are exactly 0 through 47. That last check would catch a gap in the range the random default relies on, but not a duplicate created by an insertion, since a duplicate leaves the distinct values unchanged.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Group icon enum
 /// </summary>
+/// <remarks>
+/// The numeric value of each member is what a group keeps for its icon, so
+/// existing values must never change. New icons are appended after the last
+/// member and never inserted between existing ones; the first member of each
+/// family carries its value explicitly to make the layout visible. Values also
+/// stay contiguous from zero, because a new group picks its default icon by
+/// casting a random index in the range of the member count.
+/// </remarks>
 public enum GroupIcon
 {
 	/// <summary>
 	/// Circle with Asterisk
 	/// </summary>
 	[Description("group-circle-asterisk")]
-	group_circle_asterisk,
+	group_circle_asterisk = 0,
 	/// <summary>
 	/// Circle with Check
 	/// </summary>
@@ -101,7 +109,7 @@
 	/// Icon 1
 	/// </summary>
 	[Description("group-icon-01")]
-	group_01,
+	group_01 = 18,
 	/// <summary>
 	/// Icon 2
 	/// </summary>
@@ -211,7 +219,7 @@
 	/// Toolbox derive
 	/// </summary>
 	[Description("toolbox-derive")]
-	toolbox_derive,
+	toolbox_derive = 40,
 	/// <summary>
 	/// Toolbox modify
 	/// </summary>
